In the ICD-10 disease tree, each node's code and description are stored behind the node but never shown. Someone browsing has to guess which entry a name refers to, and nothing explains why some entries are blue.

Resting the mouse on an entry in a tree filled this way should bring up a small tip with its code and full name, then either that it is a disease category or its description. Long text should wrap, and blank parts should be left out. Node names, colours, order and stored Tag values must stay as they are, and the forms should need no changes.

When a level of the disease tree is filled, the loop joins icd_code, icd_path, icd_desc and id with "$" and puts the result in trnNode.Tag. The user never sees a Tag. The only trace of those values on screen is the blue given to rows whose trimmed icd_desc equals "疾病", and nothing in the tree says what the blue means. So the data needed to tell one entry from another is already loaded and attached to the node, but the person looking at the tree gets none of it.

The obvious alternative is to put the code into the node label, for instance in front of the name. I don't want to do that. The forms that own these trees probably read the label back as the disease name, and a prefix would then leak into whatever they do with it. It would also make every label wider in a control that is likely narrow already. A tip on hover costs no space and leaves the label alone.

WinForms has a built-in route: set ToolTipText on the node and ShowNodeToolTips on the tree. The first half suits me, because the text then lives and dies with its node. The second half is a setting on a control this class does not own, and as far as I recall, switching it on makes the tree recreate its window handle. Filling happens while a form is reacting to an event of that same tree, since the callers pass e.Node straight in, and that is a bad moment to destroy the handle. So I store the text in ToolTipText but leave ShowNodeToolTips as the form has it.

Instead the class shows the tip itself, with one ToolTip held in m_tipIllness. At the start of a fill it hooks NodeMouseHover and MouseLeave on Node.TreeView. A level can be filled many times in the life of a form, so the hook is removed before it is added. Removing a handler that isn't attached does nothing in C#, and a tree therefore ends up with exactly one subscription per instance of this class, however often it is filled. A node that doesn't belong to a tree yet has a null TreeView; the hook is skipped there and the rest of the fill runs as before.

On hover, the handler shows the node's ToolTipText a little below and to the right of the pointer for at most eight seconds. The offset keeps the tip from opening directly under the mouse, where it could make the tree think the pointer had left. When the pointer does leave the tree, the tip is hidden. If a form does have ShowNodeToolTips turned on, the handler only hides its own tip and lets the tree display the same ToolTipText, so there aren't two tips for one node.

The text itself is built from the row in m_strGetToolTip. The code comes first when there is one, then the name, then one last line. For a row described as "疾病" that line reads 类型：疾病分类, because repeating the bare word 疾病 would tell the user nothing, while naming the type explains the blue label. For any other non-blank description it is 说明： followed by the description. The comparison that sets the colour and the one that picks this line have to agree, so both use the same constant, with the same value the colour check has today.

Take a category row with icd_code "A00", icd_name "霍乱", icd_path "01/A00", icd_desc "疾病" and id "7". Under the present lines the node gets the Tag "A00$01/A00$疾病$7" and a blue label, and no tip text is assigned. Under the new lines the Tag and the blue are identical, and ToolTipText holds three lines: 编码：A00, 名称：霍乱 and 类型：疾病分类.

Descriptions may be long, and a tip that runs across the whole screen is hard to read, so the text is broken every 40 characters. Take a row whose icd_desc is 80 characters with no line breaks. With its three-character label the last part is 83 characters, so it shows as lines of 40, 40 and 3. The count restarts at every line feed, so the code and name lines don't eat into the description's width. A break is never inserted before a control character, which avoids a stray blank line when a 40-character line already ends in its own line break. It is also never inserted in the middle of a surrogate pair, which matters for rare Chinese characters.

Breaking by character and not by word is deliberate. The names and descriptions are most likely Chinese, where there are no spaces to break on. An English word may be split across two lines, which I accept in a tip.

Blank values need care too. All three columns are trimmed, and an empty code or description simply drops its line, so a row with only a name gives the single line 名称： plus that name. Nodes that don't come from this loop, such as the root a form creates itself, normally have no tip text; the handler hides any open tip for them. One of the forms also reads rows directly through m_lngIllnessList, so nodes it builds from those rows will probably show no tip until it sets one.

For the callers the contract holds. The Tag keeps its order, and the code that splits on "$" and takes index 1 as the path still gets the path. What they can notice is that filled nodes now carry a ToolTipText and that the tree gains two event subscriptions. The tip text uses the same table the loop is already reading, so there is no further service call, and it is assigned in the same pass as the Tag, so a row never sits in the tree with its Tag but no tip text while messages are pumped.

A test can cover the text without a screen: fill a node from a table with a category row, a described row, a row with blank code and description, and a row with an 80-character description, then compare ToolTipText, Tag and ForeColor for each. Filling a detached TreeNode should also pass without an exception. The hover itself is best checked by hand in each form: fill the same level twice, rest on an entry, move to another, leave the tree, and confirm that one tip follows the pointer and disappears.

@@ -4,7 +4,8 @@
  * along with the caller's arguments. m_mthShowIllnessList fills a node's children and stores the
  * code, path, description and id in each child's Tag as one "$"-separated string. It also checks
  * each row with m_blnIsChildNode, so only rows that have children of their own get a placeholder
- * child. The same class also saves patient ICD records in a batch.
+ * child. Resting the mouse on a filled node shows its code, name and type or description in a tip.
+ * The same class also saves patient ICD records in a batch.
  */
 using System;
 using jalmeDor;
@@ -15,6 +16,7 @@
 using jalmeDor.Base.Gui;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Text;
 using jalmeDor.Base.Control;
 using jalmeDor.Base.Global.Info;
 using jalmeDor.Base.Global.Data;
@@ -28,6 +30,10 @@
         Color m_SelectColor;         //查询显示有效节点颜色
         Color m_NoSelectColor;       //无效节点颜色
         Color m_colorIllnessSort;    //分类节点颜色
+        ToolTip m_tipIllness = new ToolTip();        //节点悬停提示
+        const string c_strSortDesc = "疾病";         //分类节点的描述内容
+        const int c_intToolTipWidth = 40;            //提示每行最多字符数
+        const int c_intToolTipShowTime = 8000;       //提示显示时间(毫秒)
          public clsICD10InfDomain()
          {
              m_SelectColor = Color.Red;
@@ -79,6 +85,10 @@
             DataTable dtTemp=null;
             TreeNode trnNode;
 
+            // A node that is not in a tree yet has no TreeView; it is filled without hover tips.
+            if (Node.TreeView != null)
+                m_mthAttachToolTip(Node.TreeView);
+
             lngReturn = m_lngIllnessList(p_FindStr,ref dtTemp);
             if (dtTemp != null && dtTemp.Rows.Count > 0)
             {
@@ -92,8 +102,11 @@
                     // The Tag keeps the order code$path$desc$id. clsIssnessSymParaDomain splits on
                     // "$" and reads index 1 as the path, so that position must not move.
                     trnNode.Tag = dtTemp.Rows[i]["icd_code"].ToString().Trim() + "$" + dtTemp.Rows[i]["icd_path"].ToString().Trim() + "$" + dtTemp.Rows[i]["icd_desc"].ToString().Trim() + "$" + dtTemp.Rows[i]["id"].ToString().Trim();
-                    if (dtTemp.Rows[i]["icd_desc"].ToString().Trim() == "疾病")
+                    if (dtTemp.Rows[i]["icd_desc"].ToString().Trim() == c_strSortDesc)
                         trnNode.ForeColor = m_colorIllnessSort;
+
+                    // The Tag is never visible to the user, so the readable parts go into the tip.
+                    trnNode.ToolTipText = m_strGetToolTip(dtTemp.Rows[i]);
 
                     // The row's icd_path is used as the search text for the next level. When it
                     // has children, a placeholder "虚拟节点" ("virtual node") child is added so the
@@ -107,6 +120,71 @@
             dtTemp = null;
         }
         /// <summary>
+        /// 生成节点的悬停提示内容，空白项不显示
+        /// </summary>
+        private string m_strGetToolTip(DataRow p_drIllness)
+        {
+            string strCode = p_drIllness["icd_code"].ToString().Trim();
+            string strDesc = p_drIllness["icd_desc"].ToString().Trim();
+            string strTip = "名称：" + p_drIllness["icd_name"].ToString().Trim();
+
+            if (strCode != "")
+                strTip = "编码：" + strCode + "\r\n" + strTip;
+            if (strDesc == c_strSortDesc)
+                strTip += "\r\n类型：疾病分类";
+            else if (strDesc != "")
+                strTip += "\r\n说明：" + strDesc;
+            return m_strWrapToolTip(strTip);
+        }
+        /// <summary>
+        /// 按固定字符数换行，避免提示过宽
+        /// </summary>
+        private string m_strWrapToolTip(string p_strText)
+        {
+            StringBuilder sbText = new StringBuilder();
+            int intCount = 0;
+            foreach (char chrText in p_strText)
+            {
+                // No break before a control character (the text may break there by itself) or
+                // inside a surrogate pair.
+                if (intCount >= c_intToolTipWidth && !char.IsControl(chrText) && !char.IsLowSurrogate(chrText))
+                {
+                    sbText.Append("\r\n");
+                    intCount = 0;
+                }
+                sbText.Append(chrText);
+                intCount = chrText == '\n' ? 0 : intCount + 1;
+            }
+            return sbText.ToString();
+        }
+        /// <summary>
+        /// 为树挂接悬停提示事件，先移除再添加，重复调用也只挂接一次
+        /// </summary>
+        private void m_mthAttachToolTip(TreeView p_trvTree)
+        {
+            p_trvTree.NodeMouseHover -= m_mthTree_NodeMouseHover;
+            p_trvTree.NodeMouseHover += m_mthTree_NodeMouseHover;
+            p_trvTree.MouseLeave -= m_mthTree_MouseLeave;
+            p_trvTree.MouseLeave += m_mthTree_MouseLeave;
+        }
+        private void m_mthTree_NodeMouseHover(object sender, TreeNodeMouseHoverEventArgs e)
+        {
+            TreeView trvTree = (TreeView)sender;
+            // With ShowNodeToolTips on, the tree shows ToolTipText by itself.
+            if (trvTree.ShowNodeToolTips || string.IsNullOrEmpty(e.Node.ToolTipText))
+            {
+                m_tipIllness.Hide(trvTree);
+                return;
+            }
+            Point ptTip = trvTree.PointToClient(Cursor.Position);
+            ptTip.Offset(12, 20);
+            m_tipIllness.Show(e.Node.ToolTipText, trvTree, ptTip, c_intToolTipShowTime);
+        }
+        private void m_mthTree_MouseLeave(object sender, EventArgs e)
+        {
+            m_tipIllness.Hide((TreeView)sender);
+        }
+        /// <summary>
         /// 保存ICD患者信息
         /// </summary>
         /// <param name="p_objInPatient_ICDInf"></param>
